`Sent` only tells a test that the server has seen a request at some point. If the same request already went out earlier in the game, the check passes even when the step under test sends nothing. Tests need to wait for a repeated request, and to check that particular commands caused one.

`Sent` runs frames until the text of `Log` contains "<- ID SubID ", with a limit of 10 passed to `RunUntil`. `Contains` ignores when the request arrived and how often. The log accumulates, so once a request is in it, every later `Sent` for the same pair returns true at once. A test that clicks the same button twice, or that triggers a request the login has probably sent already, can therefore pass without the step doing anything.

What is missing is a count. Splitting the log on the request text and taking the length minus one gives it, and the shop tests already count requests this way in a helper of their own. I put that count beside `Screen` as `Requests`, so that a test can also read it without waiting. `Sent` gets an optional `times`, defaulting to 1, and waits until the count reaches it. At least one occurrence is the same condition as `Contains`, so existing calls with two arguments keep their result. On top of that, `SentBy` reads the count, runs the commands through `Do` and waits for one more. Clearing the log before a step would be the other way, but it would destroy history that tests also search for requests that must not occur.

Suppose the log holds one "<- 89 76 " and the next click sends nothing. Today `Sent(89, 76)` is true immediately. `Sent(89, 76, 2)` keeps running frames and returns false once the limit passes, and `SentBy(89, 76, ...)` does the same because it starts from 1 and waits for 2. If the click does send the request, both return true. The trailing space stays in the search text, so "<- 89 7 " does not count a logged "<- 89 76 ".

One limit remains: a request that is already on its way when `SentBy` reads the count, but is not logged yet, counts as caused by the commands. A test that has just triggered the same request should wait for it with `Sent` first. Tests should pin down that `SentBy` is false for a command that sends nothing although the request is already in the log, and true for one that repeats it.

@@ -82,13 +82,28 @@
 
 	public string Screen => Player.Show();
 
+	// How many times the server has seen the request "<- ID SubID" so far.
+	public int Requests(int id, int subId)
+	{
+		return Log.ToString().Split("<- " + id + " " + subId + " ").Length - 1;
+	}
+
 	public void Do(params string[] commands)
 	{
 		foreach (string command in commands) Player.Execute(command);
 	}
 
-	// Waits until the server has seen the request "<- ID SubID".
-	public bool Sent(int id, int subId) => RunUntil(() => Log.ToString().Contains("<- " + id + " " + subId + " "), 10);
+	// Waits until the server has seen the request "<- ID SubID", in all at least the given number of times.
+	public bool Sent(int id, int subId, int times = 1) => RunUntil(() => Requests(id, subId) >= times, 10);
+
+	// Runs the commands and waits until the server has seen the request once more than before them: one already in
+	// the log does not count.
+	public bool SentBy(int id, int subId, params string[] commands)
+	{
+		int before = Requests(id, subId);
+		Do(commands);
+		return Sent(id, subId, before + 1);
+	}
 
 	public void Dispose()
 	{
